The receipt and payment form's event handlers state the same thing several times over. The details checkbox and the settled total each have a show or enable branch and a mirrored hide or disable branch, so a column or control added to one side can easily be forgotten on the other and left stuck. The form-opening buttons and the ledger refill's error handling also repeat or rename the same object needlessly. Each rule should be stated once, so that later changes are safe. What the user sees on the form must stay exactly the same.

The clearest case is the settled total handler. When Conversion.Val(SettledTot.Text) is not zero, it sets Enabled to false on SearchText2 and AddBtn, then on LoadBtn, VcNoTxt, MoveForwordBtn and MoveBackBtn if Alter is unchecked. The else branch walks the same six controls in the same order with true. Nothing differs between the halves except the literal, yet the Alter test and the whole control list are written twice.

DetailsChk_CheckedChanged has the same shape. Columns 1, 7, 8 and 14 of LedgerMainTBLDataGridView become visible when the box is checked and hidden when it is not, through eight assignments that carry only one bit of information. If someone adds a fifth column to the first branch and forgets the second, that column appears on the first tick and never goes away again. The code invites that mistake, because the two lists have no connection beyond looking alike.

For both handlers the cure is to compute the condition once and assign it. In the settled total handler I want a local called nothingSettled, true when Val gives exactly 0.0, which then goes straight into each Enabled property. The direction matters: the present test is != 0.0 and leads to false, so the value that leads to true is == 0.0. Val yields an ordinary number or throws, not NaN, so the two comparisons are exact opposites here.

Concrete values confirm it. With "150.5" in SettledTot and Alter unchecked, the present code takes the first branch and disables all six controls; under the new lines nothingSettled is false and the same six get false. With an empty box, Val gives 0, the present code takes the else branch and enables all six; nothingSettled is then true and they all get true. A negative total such as "-20" is nonzero, so it still locks the controls.

Alter needs care, because it is not part of the enabled value. It decides whether the load and navigation controls are touched at all. With Alter checked and "150.5" entered, only SearchText2 and AddBtn become disabled, and the other four keep whatever state they had. It would be tempting to fold everything into one expression such as nothingSettled && !Alter.Checked, but that would start forcing those four to false. So the if around them stays, once, and the comment beside it has to stop talking about two branches.

For the grid I prefer a small static array of the column indexes with a foreach in the handler. Four assignments of a shared bool would also remove the mirror, but the list of detail columns is really one fact about the grid, and naming it says so better than four bare numbers inside a handler. I could address columns by name instead of position, which would survive reordering, but I would have to check the names in the grid's setup, and it goes beyond removing repetition. The fixed indexes and their known drawback stay.

The order of assignments is worth keeping in both handlers. Changing Visible or Enabled can trigger layout or move focus, so I keep the array as 1, 7, 8, 14 and the controls in their present sequence. An index beyond the grid's columns would still throw at the same point. Ticking the box sets showDetails to true and shows the four columns in that order; clearing it hides them in the same order.

The two button handlers repeat themselves in a milder way. WipSelectBtn_Click goes through My.MyProject.Forms.SelectWIP twice, and AccTracking_Click goes through My.MyProject.Forms.JV_Tracking four times, for what is meant to be one form. Taking the form into a local once makes that intent plain. I use var, since the property already fixes the type and VoucherLBL and VoucherNoLBL need the concrete form rather than plain Form.

There is one subtlety in that. The registry property probably creates a fresh form when the previous one has been disposed, so each lookup could in theory return a different object. That would matter only if the tracking form closed itself while Show was running; the present code would then set TopMost on a newly created, hidden form, which serves nobody. In ordinary use both versions act on the same instance: the labels are filled before Show, and TopMost is set after it. I accept that difference.

The refill handler's catch block copies ex into e2 only to read e2.Message. Showing ex.Message directly gives the same text in the same message box. SetProjectError(ex) must still come first and ClearProjectError last, because they keep the Err object in step with the exception, so those two calls stay where they are. I do not want to widen or narrow what is caught, as the user relies on seeing the failure rather than losing the form.

Nothing outside should notice. The main window and the menu form reach this form through the registry and set its MdiParent, and neither the class name nor any handler signature changes. A test should pin the settled total handler for "150.5", empty text and "abc", each with Alter checked and unchecked, starting the four load and navigation controls from both states so that "left untouched" is really proved. For the details box, it should tick and untick, then check that exactly columns 1, 7, 8 and 14 follow.

@@ -14,25 +14,19 @@
 {
     public partial class RecPayPartyFrm : Form
     {
+        // Positions of the ledger grid columns that are shown only while DetailsChk is checked.
+        private static readonly int[] DetailColumnIndexes = { 1, 7, 8, 14 };
+
         /// <summary>
         /// Toggles the same four columns by fixed index, so reordering the grid's columns changes
         /// which ones this affects.
         /// </summary>
         private void DetailsChk_CheckedChanged(object sender, EventArgs e)
         {
-            if (DetailsChk.Checked)
+            bool showDetails = DetailsChk.Checked;
+            foreach (int columnIndex in DetailColumnIndexes)
             {
-                LedgerMainTBLDataGridView.Columns[1].Visible = true;
-                LedgerMainTBLDataGridView.Columns[7].Visible = true;
-                LedgerMainTBLDataGridView.Columns[8].Visible = true;
-                LedgerMainTBLDataGridView.Columns[14].Visible = true;
-            }
-            else
-            {
-                LedgerMainTBLDataGridView.Columns[1].Visible = false;
-                LedgerMainTBLDataGridView.Columns[7].Visible = false;
-                LedgerMainTBLDataGridView.Columns[8].Visible = false;
-                LedgerMainTBLDataGridView.Columns[14].Visible = false;
+                LedgerMainTBLDataGridView.Columns[columnIndex].Visible = showDetails;
             }
         }
 
@@ -49,8 +43,7 @@
                 // SetProjectError and ClearProjectError keep Visual Basic's Err object in step
                 // with the caught exception.
                 ProjectData.SetProjectError(ex);
-                Exception e2 = ex;
-                MessageBox.Show(e2.Message);
+                MessageBox.Show(ex.Message);
                 ProjectData.ClearProjectError();
             }
         }
@@ -59,49 +52,37 @@
         {
             // Val reads only a leading number, so empty or non-numeric text counts as zero and
             // re-enables the controls, while "150.5" disables them.
-            if (Conversion.Val(SettledTot.Text) != 0.0)
+            bool nothingSettled = Conversion.Val(SettledTot.Text) == 0.0;
+            SearchText2.Enabled = nothingSettled;
+            AddBtn.Enabled = nothingSettled;
+            // With Alter checked, the load and navigation controls are left untouched, whatever
+            // the settled total is.
+            if (!Alter.Checked)
             {
-                SearchText2.Enabled = false;
-                AddBtn.Enabled = false;
-                // With Alter checked, the load and navigation controls are left untouched in
-                // either branch.
-                if (!Alter.Checked)
-                {
-                    LoadBtn.Enabled = false;
-                    VcNoTxt.Enabled = false;
-                    MoveForwordBtn.Enabled = false;
-                    MoveBackBtn.Enabled = false;
-                }
-            }
-            else
-            {
-                SearchText2.Enabled = true;
-                AddBtn.Enabled = true;
-                if (!Alter.Checked)
-                {
-                    LoadBtn.Enabled = true;
-                    VcNoTxt.Enabled = true;
-                    MoveForwordBtn.Enabled = true;
-                    MoveBackBtn.Enabled = true;
-                }
+                LoadBtn.Enabled = nothingSettled;
+                VcNoTxt.Enabled = nothingSettled;
+                MoveForwordBtn.Enabled = nothingSettled;
+                MoveBackBtn.Enabled = nothingSettled;
             }
         }
 
         private void WipSelectBtn_Click(object sender, EventArgs e)
         {
             // The selection form is made a child of the main MDI window before it is shown.
-            My.MyProject.Forms.SelectWIP.MdiParent = My.MyProject.Forms.MdiMainFrm;
-            My.MyProject.Forms.SelectWIP.Show();
+            var selectionForm = My.MyProject.Forms.SelectWIP;
+            selectionForm.MdiParent = My.MyProject.Forms.MdiMainFrm;
+            selectionForm.Show();
         }
 
         private void AccTracking_Click(object sender, EventArgs e)
         {
             // Copies this form's title and voucher number into the tracking form's labels before
             // showing it, then keeps that form above other windows.
-            My.MyProject.Forms.JV_Tracking.VoucherLBL.Text = TittleHead.Text;
-            My.MyProject.Forms.JV_Tracking.VoucherNoLBL.Text = VcNoTxt.Text;
-            My.MyProject.Forms.JV_Tracking.Show();
-            My.MyProject.Forms.JV_Tracking.TopMost = true;
+            var trackingForm = My.MyProject.Forms.JV_Tracking;
+            trackingForm.VoucherLBL.Text = TittleHead.Text;
+            trackingForm.VoucherNoLBL.Text = VcNoTxt.Text;
+            trackingForm.Show();
+            trackingForm.TopMost = true;
         }
     }
 }
